The undercarriage speed limit only matters at the moment the pilot taps to lower the gear. Once it is down, the aircraft can accelerate past the limit and nothing happens. Flying too fast with the gear extended should show a HUD warning, repeated at an adjustable interval while it lasts, and the gear button should flash. Builders also want a per-aircraft setting, off by default, that raises the gear automatically after a chosen time over the limit. Rolling on the wheels and gear that has already failed must not count. AI aircraft and no-HUD mode still get no warning text.

The limit is a single number, maxLandingGearSpeed, set to 150. The tap handler compares animationMixer.aircraft.fwdAirspeed against it and also requires that gearDown is false before it warns. So the number guards one transition only, from up to down, and only when a tap arrives. The state that the limit is meant to prevent, extended gear at high speed, is reachable simply by lowering the gear first and accelerating afterwards.

Two inputs show the gap. With the gear up and fwdAirspeed at 150, a tap meets both halves of the condition and the pilot reads "Exceed undercarriage speed." With the gear already down and fwdAirspeed at 180, the second half is false, so a tap goes to the else branch and no warning appears. Without a tap, the comparison is not even made. The missing piece is something that looks at the airspeed continuously while the gear is extended.

That means a per-frame check, and Update is the natural home for it in a MonoBehaviour. I considered a coroutine that starts when the gear goes down, but it would need starting for aircraft that spawn with the gear extended and stopping on every way out. Update can ask the same question each frame and needs no such bookkeeping. The cost is small, because the test gives up on the cheap conditions before it touches any wheel.

The question itself goes into IsGearOverspeed. It answers false when gearDown is false, when the gear has failed, or when the mixer or its aircraft is missing, since a frame callback may well run before those references are set. Then it compares the speed with the same limit, treating exactly 150 as too fast, so that lowering and flying agree on the boundary. A value of 149 is fine and 150 is overspeed in both places.

The takeoff run needs care. An aircraft can plausibly pass 150 while its wheels are still on the runway, and telling the pilot to raise the gear there would be bad advice. Raising it automatically would be worse. I therefore loop over gearGOs and treat any WheelCollider that reports isGrounded as proof that the aircraft is rolling. Entries that are null or carry no collider are skipped, so they neither block nor trigger the warning.

The warning text must obey the conditions the tap warning already has: no output with GlobalNetwork.isNoHUD, none for isAI, and none without a statsText. Copying that condition would leave two versions to keep aligned, so I move it into ShowGearWarning and have the tap handler call it with its existing message. The condition and the text for a refused tap are the same as today. The new situation gets its own wording, "Undercarriage overspeed, raise gear.", because the remedy is different.

Calling AddText every frame would flood the HUD, so the repeat is governed by overspeedWarningInterval, five seconds by default and public so it can be tuned per aircraft. I store the next permitted time and deliberately do not clear it when the overspeed ends. A pilot hovering between 149 and 151 would otherwise trigger a fresh message at every crossing. With the stored time kept, the messages stay at least one interval apart.

The button flashes between white and green twice a second. Red and yellow already mean up and moving according to the header comment, so borrowing either would make the colour ambiguous, while green in the flash still says that the gear is down. While inprogress is true I leave the image alone so that the moving colour survives. ClearOverspeed puts back plain green when the condition ends, but only if the gear is still down and not moving.

That last restriction matters when the pilot obeys the warning. The tap starts the retraction, gearDown turns false, and on the next frame the overspeed test fails and ClearOverspeed runs. If it painted green without looking, it would overwrite the colour of the moving gear. Checking gearDown and inprogress avoids that. The gearOverspeed flag also keeps the method from touching the button in ordinary flight, when there is nothing to restore.

Automatic retraction is opt-in through overspeedRetractDelay, with zero meaning never. I do not want it on by default, because existing aircraft would start moving their gear without a command. Other scripts read isGearDown, among them the camera mount and the cockpit light controller, so a surprise retraction would be noticed well beyond the button. With the default, those readers see only the changes that already happen today, and an aircraft builder who sets the delay accepts the rest knowingly.

When the delay has passed, I send the same ToggleGear broadcast that a component would use for any gear move, rather than driving the animation from here. That keeps one path for raising the gear. The attempt waits until inprogress is false, since a toggle sent during movement would be wasted. I clear the overspeed state before broadcasting, so the restored green is painted first and whatever colour the toggle sets wins.

As an example, take overspeedRetractDelay at 4, an airborne aircraft at 180 with the gear down and settled, and frames of 0.02 seconds. The first frame shows the warning and starts the flashing. After about 200 frames overspeedTime reaches 4 and the toggle goes out, before the five-second repeat is due. If the speed falls to 149 after three seconds, the timer returns to zero and the next excursion gets the full four seconds again. With the delay left at zero, the same flight only warns and flashes.

Failed gear is the remaining case. LandingGearFailed disables the gear objects but leaves gearDown and isGearDown as they were, so my test would go on complaining about gear that is gone. Changing those two fields could upset scripts that depend on them, so I record the failure in a separate gearFailed field that only the overspeed check reads. If the button is flashing when the gear fails, the next frame returns it to green.

A test should pin the boundary at 149 and 150, silence while any wheel is grounded, and silence after a failure. It should check that crossing the limit repeatedly within five seconds produces one message, and that a zero delay never sends a toggle. With a positive delay it should confirm that exactly one toggle goes out, and not while inprogress is true. Finally, a tap at 150 with the gear up should still give the old message, and an AI aircraft should add no text in either situation.

@@ -4,7 +4,8 @@
  * forward airspeed is at least 150, so the gear cannot be lowered that fast. ToggleGear is a
  * coroutine that holds inprogress for gearAnimationClipLen / animationSpeed seconds (10 / 3 ≈ 3.3
  * by default) and ignores toggles until it clears. The button shows green when down, yellow while
- * moving and red when up.
+ * moving and red when up. Flying at or above the same limit with the gear down warns the player
+ * and flashes the button; overspeedRetractDelay can also make the gear retract by itself.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,20 @@
 	public GameObject[] gearGOs;
 
 	/// <summary>
-	/// Airspeed at or above this value blocks lowering the gear.
+	/// Airspeed at or above this value blocks lowering the gear and is overspeed while it is down.
 	/// </summary>
 	private float maxLandingGearSpeed = 150f;
 
+	/// <summary>
+	/// Seconds between two overspeed warnings while the gear stays down above the limit.
+	/// </summary>
+	public float overspeedWarningInterval = 5f;
+
+	/// <summary>
+	/// Seconds of continuous overspeed after which the gear retracts by itself; 0 never retracts it.
+	/// </summary>
+	public float overspeedRetractDelay = 0f;
+
 	public bool isAI;
 
 	public SimAircraftHookControl simAircraftHook;
@@ -48,6 +59,14 @@
 	private StatTextManager statsText;
 
 	public bool inprogress;
+
+	private bool gearFailed;
+
+	private bool gearOverspeed;
+
+	private float overspeedTime;
+
+	private float nextOverspeedWarningTime;
 
 	private void SetAIAircraft()
 	{
@@ -74,10 +93,7 @@
 		{
 			if (animationMixer.aircraft.fwdAirspeed >= maxLandingGearSpeed && !gearDown)
 			{
-				if (!GlobalNetwork.isNoHUD && !isAI && (bool)statsText)
-				{
-					statsText.AddText("Exceed undercarriage speed.");
-				}
+				ShowGearWarning("Exceed undercarriage speed.");
 			}
 			else
 			{
@@ -85,6 +101,87 @@
 				// returns IEnumerator.
 				BroadcastMessage("ToggleGear");
 			}
+		}
+	}
+
+	private void ShowGearWarning(string text)
+	{
+		if (!GlobalNetwork.isNoHUD && !isAI && (bool)statsText)
+		{
+			statsText.AddText(text);
+		}
+	}
+
+	private void Update()
+	{
+		if (!IsGearOverspeed())
+		{
+			ClearOverspeed();
+			return;
+		}
+		gearOverspeed = true;
+		overspeedTime += Time.deltaTime;
+		if (Time.time >= nextOverspeedWarningTime)
+		{
+			nextOverspeedWarningTime = Time.time + overspeedWarningInterval;
+			ShowGearWarning("Undercarriage overspeed, raise gear.");
+		}
+		// Moving gear keeps its yellow button, and ToggleGear would refuse it anyway.
+		if (inprogress)
+		{
+			return;
+		}
+		if (overspeedRetractDelay > 0f && overspeedTime >= overspeedRetractDelay)
+		{
+			ClearOverspeed();
+			BroadcastMessage("ToggleGear");
+		}
+		else if ((bool)tapGearImage)
+		{
+			tapGearImage.color = (Mathf.Repeat(Time.time, 0.5f) < 0.25f) ? Color.white : Color.green;
+		}
+	}
+
+	/// <summary>
+	/// True while the gear is down at or above the limit with no wheel touching the ground.
+	/// </summary>
+	private bool IsGearOverspeed()
+	{
+		if (!gearDown || gearFailed || animationMixer == null || animationMixer.aircraft == null)
+		{
+			return false;
+		}
+		if (animationMixer.aircraft.fwdAirspeed < maxLandingGearSpeed)
+		{
+			return false;
+		}
+		// A fast takeoff or landing roll needs the gear, so it does not count.
+		foreach (GameObject gameObject in gearGOs)
+		{
+			if ((bool)gameObject)
+			{
+				WheelCollider wheelCollider = gameObject.GetComponent<WheelCollider>();
+				if ((bool)wheelCollider && wheelCollider.isGrounded)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void ClearOverspeed()
+	{
+		if (!gearOverspeed)
+		{
+			return;
+		}
+		gearOverspeed = false;
+		overspeedTime = 0f;
+		// Once the gear is moving or up, ToggleGear owns the button color.
+		if (gearDown && !inprogress && (bool)tapGearImage)
+		{
+			tapGearImage.color = Color.green;
 		}
 	}
 
@@ -186,11 +283,13 @@
 	}
 
 	/// <summary>
-	/// Disables every gear object but leaves gearDown and isGearDown unchanged.
+	/// Disables every gear object but leaves gearDown and isGearDown unchanged. gearFailed ends the
+	/// overspeed check.
 	/// </summary>
 	private void LandingGearFailed()
 	{
 		Debug.Log("Landing Gear Failed");
+		gearFailed = true;
 		GameObject[] array = gearGOs;
 		foreach (GameObject gameObject in array)
 		{
